In the say-message command dialog, the pairing of the six speak options with their values is spelled out twice, once for reading the choice and once for setting it. A value or radio button missed in either place silently turns into "selected text". The numbers behind the values are also only implied by their order, although callers store them. Please have the pairing stated once, pin the numbers, and make a debug build complain at dialog creation when an option and its value are not paired one to one. What callers set and read must stay exactly as today.

SayMethode is the heart of this dialog: it turns the checked radio button into a SayType and a SayType back into a checked radio button. At the moment the knowledge of which button belongs to which value lives in two separate if/else chains. The getter tests five buttons and returns five values, the setter tests the same five values and checks the same five buttons, and both end in an else that stands for Selected.

The chains agree today, so nothing is wrong at run time. The weakness is what happens the next time someone touches them. If a seventh way of speaking gets a radio button and an enum member but its branch is forgotten in the getter, the user picks the new option and the dialog answers Selected. If it is forgotten in the setter, the dialog opens with the selected-text button checked. Neither case raises anything, because the final else takes every value it does not know.

That else is useful in itself. The comment on Selected says that it is the fallback in both directions, including for out-of-range integers cast to SayType. I know that the calling window stores the choice as an integer string and casts a stored number back when it fills the dialog, so an odd number can arrive. I therefore keep the fallback and make an incomplete pairing visible by other means.

The same storage makes the enum order matter more than it looks. The members have no explicit numbers, so All is 0 and Selected is 5 only because of where they stand. Putting a new member between Word and Letter would move Letter from 4 to 5 and Selected from 5 to 6, and a stored 4 would then mean something else. Writing the numbers out costs nothing, since they are the values the compiler assigns already, and a short comment tells the next person to take a free number instead of shifting the others.

For the pairing I want a small table with one row per option, each row holding a SayType value and its RadioButton. The getter walks the rows and returns the value of the first checked button. The setter walks the rows, looks for the value and checks the button it finds. With both directions reading the same rows, they cannot disagree any more.

I considered simply casting between an index and the enum, with an array of buttons in enum order. It is shorter, but it ties the meaning of each button to its position, which is the kind of silent dependency I want to remove. It would also need bounds checks for odd stored numbers. Naming the value next to the button in every row is plainer to read and does not care about order.

Storing the value in each button's Tag is another possibility. That would spread the pairing over the form setup and need casts from object, and a button without a Tag would be one more silent case. Generating the radio buttons from the table goes further still, but they are probably maintained with the form designer together with their resources, and taking them out of its hands would cost more than it gains. The table only refers to buttons that already exist.

This fixes the order in the constructor. The rows hold references to the button fields, so the table has to be built after InitializeComponent has run; built earlier, it would hold null references. The field can be readonly, because it is assigned once in the constructor and never replaced.

Take a stored 3. Under the present setter the comparisons with All, Sentence and Paragraph fail and the one with Word succeeds, so _nextWordRB becomes checked; the getter then fails on three buttons and returns Word, which is 3 again. Under the table the first three rows do not match, the fourth does, and the same button is checked. Reading it back stops at the same fourth row and gives 3.

Now take a 9, which no member has. Today every comparison in the setter fails, the else checks _selectedTextRB, and the getter falls through to Selected, so the caller reads 5. In the new setter the button variable starts out as _selectedTextRB and no row replaces it, so the same button is checked and the caller reads 5 as before. If no button at all were checked, the getter would leave its loop and return Selected, which is also what it does now.

A table alone can still miss a row, and the fallback would still hide it. So I add a check that runs when the dialog is created and is compiled into the call only where DEBUG is defined. It goes through every SayType member and asserts that exactly one row carries it, then through the radio buttons placed directly on the form and asserts that each appears in exactly one row. The first part catches a forgotten or doubled value, the second a button that nobody connected.

I prefer an assertion to an exception here. A missing row is a programming mistake, and a user of a release build should still get a working dialog with the documented fallback. The second loop would also speak up about a radio button that the base dialog puts directly on the form. I expect there is none, but that has to be checked; such a button would join the same exclusive group anyway, so a complaint would be justified.

For callers nothing changes. SayMethode keeps its name, type and results, the enum members keep their names and numbers, and MoveCaret and WaitUntilFinished go on using their check boxes. The calling window's case labels cast the members to int, and constants with explicit values serve there just as well. The comments that describe the chains do have to follow: the header, the example in the getter and the text on Selected.

A test should set each of the six values and read the same one back, which covers both directions. It should pin the numbers 0 to 5 by member name, because stored commands depend on them, and set a value such as 9 and expect Selected. Creating the dialog once in a debug build then exercises the pairing check as well.

@@ -1,11 +1,14 @@
 /*
  * Presents a command dialog in which the user picks how much of the message-window text to speak
- * and sets two options, then exposes those choices as properties. SayMethode translates between
- * the six radio buttons and SayType values. MoveCaret and WaitUntilFinished read and write two
- * check boxes directly. The radio buttons share one parent, so checking one through a setter
- * clears whichever was checked before.
+ * and sets two options, then exposes those choices as properties. Which radio button stands for
+ * which SayType value is written down once, in CreateSayChoices; SayMethode looks it up there in
+ * both directions. MoveCaret and WaitUntilFinished read and write two check boxes directly. The
+ * radio buttons share one parent, so checking one through a setter clears whichever was checked
+ * before.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.PluginUtilities;
@@ -26,6 +29,10 @@
     public SayMessageCommandDialog()
     {
       InitializeComponent();
+
+      // The table refers to the radio buttons, so it can only be built once they exist.
+      _sayChoices = CreateSayChoices();
+      CheckSayChoices();
     }
 
     /// <summary>
@@ -33,17 +40,19 @@
     /// </summary>
     public enum SayType
     {
-      All,
-      Sentence,
-      Paragraph,
-      Word,
-      Letter,
+      // Callers store these values as numbers, so a member never changes its number. A new member
+      // takes the next free number and needs a radio button and a row in CreateSayChoices.
+      All = 0,
+      Sentence = 1,
+      Paragraph = 2,
+      Word = 3,
+      Letter = 4,
       /// <summary>
-      /// Selected is the fallback in both directions: the getter returns it when none of the first
-      /// five buttons is checked, and the setter checks _selectedTextRB for any value not matched
-      /// earlier, including out-of-range integers cast to SayType.
+      /// Selected is the fallback in both directions: the getter of SayMethode returns it when no
+      /// button is checked, and the setter checks _selectedTextRB for any value without a row in
+      /// the table, including out-of-range integers cast to SayType.
       /// </summary>
-      Selected
+      Selected = 5
     }
 
     /// <summary>
@@ -53,36 +62,29 @@
     {
       get
       {
-        // Tests the buttons in enum order and returns the first match; for example, with only
-        // _nextWordRB checked the first three tests fail and Word is returned.
-        if (this._allTextRB.Checked)
-          return SayType.All;
-        else if (_nextSentenceRB.Checked)
-          return SayType.Sentence;
-        else if (_nextParagraphRB.Checked)
-          return SayType.Paragraph;
-        else if (_nextWordRB.Checked)
-          return SayType.Word;
-        else if (_nextLetterRB.Checked)
-          return SayType.Letter;
-        else
-          return SayType.Selected;
+        // Returns the value of the first row whose button is checked; for example, with only
+        // _nextWordRB checked the first three rows are passed over and Word is returned.
+        foreach (SayChoice choice in _sayChoices)
+        {
+          if (choice.Button.Checked)
+            return choice.Value;
+        }
+        return SayType.Selected;
       }
 
       set
       {
-        if (value == SayType.All)
-          _allTextRB.Checked = true;
-        else if (value == SayType.Sentence)
-          _nextSentenceRB.Checked = true;
-        else if (value == SayType.Paragraph)
-          _nextParagraphRB.Checked = true;
-        else if (value == SayType.Word)
-          _nextWordRB.Checked = true;
-        else if (value == SayType.Letter)
-          _nextLetterRB.Checked = true;
-        else
-          _selectedTextRB.Checked = true;
+        // Stays at the fallback button if no row has the value.
+        RadioButton button = _selectedTextRB;
+        foreach (SayChoice choice in _sayChoices)
+        {
+          if (choice.Value == value)
+          {
+            button = choice.Button;
+            break;
+          }
+        }
+        button.Checked = true;
       }
     }
 
@@ -107,6 +109,86 @@
     }
 
     #endregion implementation
+
+    #region pairing of radio buttons and SayType values
+
+    /// <summary>
+    /// The only place that says which radio button stands for which SayType value. Every SayType
+    /// member and every radio button of the dialog has exactly one row here.
+    /// </summary>
+    private SayChoice[] CreateSayChoices()
+    {
+      return new SayChoice[]
+      {
+        new SayChoice(SayType.All, _allTextRB),
+        new SayChoice(SayType.Sentence, _nextSentenceRB),
+        new SayChoice(SayType.Paragraph, _nextParagraphRB),
+        new SayChoice(SayType.Word, _nextWordRB),
+        new SayChoice(SayType.Letter, _nextLetterRB),
+        new SayChoice(SayType.Selected, _selectedTextRB)
+      };
+    }
+
+    /// <summary>
+    /// Asserts in debug builds that the table is complete. Without this a forgotten row would go
+    /// unnoticed, because SayMethode falls back to Selected for everything it does not find.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void CheckSayChoices()
+    {
+      foreach (SayType value in Enum.GetValues(typeof(SayType)))
+      {
+        int rows = 0;
+        foreach (SayChoice choice in _sayChoices)
+        {
+          if (choice.Value == value)
+            rows++;
+        }
+        Debug.Assert(rows == 1, "SayType." + value + " needs exactly one radio button");
+      }
+
+      foreach (Control control in this.Controls)
+      {
+        RadioButton button = control as RadioButton;
+        if (button == null)
+          continue;
+
+        int rows = 0;
+        foreach (SayChoice choice in _sayChoices)
+        {
+          if (choice.Button == button)
+            rows++;
+        }
+        Debug.Assert(rows == 1, button.Name + " needs exactly one SayType value");
+      }
+    }
+
+    /// <summary>
+    /// One row of the table: a SayType value and the radio button that stands for it
+    /// </summary>
+    private sealed class SayChoice
+    {
+      private readonly SayType _value;
+      private readonly RadioButton _button;
+
+      public SayChoice(SayType value, RadioButton button)
+      {
+        _value = value;
+        _button = button;
+      }
+
+      public SayType Value
+      {
+        get { return _value; }
+      }
+
+      public RadioButton Button
+      {
+        get { return _button; }
+      }
+    }
+
+    #endregion
 
     #region Windows Form Designer generated code
 
@@ -243,5 +325,8 @@
     private System.Windows.Forms.RadioButton _nextLetterRB;
     private System.Windows.Forms.RadioButton _selectedTextRB;
     private System.Windows.Forms.CheckBox _moveCB;
+
+    // Filled by the constructor, read by both directions of SayMethode.
+    private readonly SayChoice[] _sayChoices;
   }
 }
